An image in the room editor can only report the axis-aligned box around its shape, so a rotated item appears to cover empty corners it does not occupy. Let callers ask whether a position really falls on the image, so that picking rotated items can be accurate.

ImageInfo hands out its extent through CalculateAABounds, which passes Area to RoomItemHelper and gets back a rect built from the smallest and largest x and y. For an unrotated item that box is the shape. For a rotated one the box is larger than the shape, and nothing in the result says which parts are empty. The corner points in Area still carry the exact outline, so what is missing is a question asked of those points rather than of the box.

I keep CalculateAABounds as it is, because the image list already calls it on an ImageInfo and needs a rect back. Shrinking or rotating that rect is not possible anyway, as it only holds axis-aligned limits. Instead I put a shape test next to the bounds calculation in RoomItemHelper and a short method on ImageInfo that feeds it Area, the same split the bounds already use. The test walks the edges and notes on which side of each the position lies. Inside a convex outline every side agrees, which needs no trigonometry and no knowledge of the item's type.

Take a square turned by 45 degrees with corners (0, -70), (70, 0), (0, 70) and (-70, 0). Its box runs from -70 to 70 on both axes, so a caller checking (60, 60) against it gets a hit today. With the new test the first edge gives 4900 and the second -3500, the signs disagree, and the answer is no. For (10, 10) the four edges give 4900, 3500, 4900 and 6300, so the answer is yes.

A mirrored item probably lists its corners in the opposite direction, so I accept all-negative as readily as all-positive. A zero for a position on an edge does not count against it, so (35, 35) is still inside, though rounding can tip such cases for arbitrary angles. A missing or empty Area, or one collapsed to a single point, contains nothing. Tests should pin down the two points above, the same corners in reverse order, an edge point, and a null area. No existing caller changes; picking code has to opt in.

@@ -70,6 +70,11 @@
     public rect CalculateAABounds()
     {
       return RoomItemHelper.CalculateAABounds(Area);
+    }
+
+    public bool Contains(float _x, float _y)
+    {
+      return RoomItemHelper.IsInsideArea(Area, _x, _y);
     }
 
     private double time;
@@ -239,6 +244,25 @@
     }
 
     /// <summary>
+    /// Tests whether a position lies within a convex area, edges included. A null or empty area contains nothing.
+    /// </summary>
+    public static bool IsInsideArea(point[] _area, float _x, float _y)
+    {
+      bool positive = false, negative = false;
+      for (int i = 0; _area != null && i < _area.Length; i++)
+      {
+        point a = _area[i];
+        point b = _area[(i + 1) % _area.Length];
+        float side = (b.x - a.x) * (_y - a.y) - (b.y - a.y) * (_x - a.x);
+        positive |= side > 0;
+        negative |= side < 0;
+      }
+
+      // Mirrored items reverse the corner order, so either sign is fine as long as all edges agree.
+      return positive != negative;
+    }
+
+    /// <summary>
     /// Calculates the Points of the Rectangle that will encapsulate the provided RoomItem.
     /// </summary>
     /// <param name="_gadget">The gadget that's presenting _item</param>
